Header and footer detection accepts a horizontal rule as a cutoff however far into the page it lies. A rule halfway down, such as the border of a table, can therefore mark the top or bottom half of the page as header or footer.

Let callers of `FindCutoffs` optionally state the largest share of the page height a header may take, and separately a footer. A cutoff deeper than its limit should come back as the full page height, the same as when none is found. A share that is not above 0 and at most 1 should be rejected with an `ArgumentOutOfRangeException`. Calls that set no limit must get today's results.

`FindCutoffs` returns two depths, one measured from the top edge and one from the bottom edge. The footer depth is the page height less the largest Y among the qualifying rules, and the header depth is the Y of either the highest or the second highest rule. None of these results is compared with any notion of how deep a header or footer can reasonably be. Whichever rule wins the position tests is taken, even if it sits in the middle of the body text.

Take a page 800 units high with text starting at 50 and a single qualifying rule at 400. The highest rule is also the lowest, so the footer depth becomes 800 - 400 = 400. Since 400 is greater than 50, the header depth becomes 400 as well. The method returns (400, 400), which declares the whole page to be header and footer. With a limit of 0.2 for each, the allowed depth is 160, both values exceed it, and the result becomes (800, 800).

The full page height is the right value to fall back to, because the method already uses it that way: both cutoffs start out as `pageSize.Height`, and the comment above the text bounds check says that this is the result when there are no text bounds or no usable rule. A caller that handles the no-cutoff case today needs nothing new to handle a cutoff that was too deep. Clamping the depth to the limit would be worse, because it would invent a boundary at a height where no rule is drawn and might slice through a line of text. I also want the return documentation to say what the full page height means, since the limits make that value more common.

I prefer two limits to one. The method reports the two depths separately, and a letterhead can be much deeper than a page number line, so a shared figure would be too loose for one or too tight for the other. They also have to act independently. With text starting at 40 and a single rule at 60 on the same page, today's result is (60, 740). A footer limit of 0.2 turns the 740 into 800, while the header of 60 passes under its own limit of 160, so the result is (60, 800) and the genuine header survives.

Another route is to drop the deep rules from `horizObsts` before the selection starts. I reject that because the same list serves both ends of the page: a rule near the bottom is far too deep for a header but exactly right for a footer. It would also disturb the choice between the first and second rule. When vertical lines suggest a box, the first rule is kept because of where the second one lies, and removing a deep second rule would hide that evidence. Applying the limit to the chosen depth leaves the selection as it is.

That raises the case where the second rule is chosen and turns out to be too deep while the first is shallow. With text starting at 50, rules at 40 and 400 and no box, the method picks the second rule and returns (400, 400). Under limits of 0.2 I return (800, 800) and do not go back to the rule at 40. By that point the first rule is known not to lie below the top of the text, so a header ending there would contain no text anyway.

The defaults have to be neutral. A share of 1 allows the full page height, and a rule that lies on the page cannot give a depth greater than that, so the comparison never fires and the chosen depth passes through. I compare with a strict greater-than, so a depth exactly at the limit is still accepted, which matches the wording of a largest allowed share.

The limits go in as optional trailing parameters. `PageState` calls the method with the obstacles, text bounds and page size, and that call compiles unchanged and keeps its results. Any separately built assembly that uses this public method would need recompiling, which I consider acceptable. Whether `PageState` should start passing limits is a separate decision about suitable values.

A share of 0, a negative one or something like 20 meant as a percentage is a mistake by the caller, and silently accepting it would either suppress every cutoff or limit nothing. I check both values before anything else, so the error does not depend on whether the page has text. Writing the test as a negated range also catches NaN, which would slip past a pair of plain out-of-range comparisons.

Tests should pin (400, 400) without limits and (800, 800) with 0.2 for the single mid-page rule, and (60, 740) becoming (60, 800) for the shallow one. Each return path deserves a case: the first rule below the text top, the second rule above it, and the box decision both ways. I would add a depth exactly at the limit, and check that 0, a value above 1 and NaN throw for each parameter, even with null text bounds.

@@ -17,12 +17,29 @@
     /// <param name="obstacles">The horizontal and vertical obstacles on the page.</param>
     /// <param name="textBounds">Bounding box of text fragments on the page.</param>
     /// <param name="pageSize">Size of the PDF page.</param>
-    /// <returns>Header depth and footer depth in PDF space where values correspond to distance from the top and bottom of the page respectively.</returns>
+    /// <param name="maxHeaderFraction">
+    /// Largest share of the page height that a header may take up, above 0 and at most 1.
+    /// The default of 1 sets no limit.
+    /// </param>
+    /// <param name="maxFooterFraction">
+    /// Largest share of the page height that a footer may take up, above 0 and at most 1.
+    /// The default of 1 sets no limit.
+    /// </param>
+    /// <returns>
+    /// Header depth and footer depth in PDF space where values correspond to distance from the top and bottom of the page respectively.
+    /// A depth equal to the full page height means that no cutoff was found within the limit.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">A fraction is not above 0 and at most 1.</exception>
     public static (float HeaderDepth, float FooterDepth) FindCutoffs(
         HorizontalAndVerticalObstacles obstacles,
         Rectangle textBounds,
-        Size pageSize)
+        Size pageSize,
+        float maxHeaderFraction = 1f,
+        float maxFooterFraction = 1f)
     {
+        CheckFraction(maxHeaderFraction, nameof(maxHeaderFraction));
+        CheckFraction(maxFooterFraction, nameof(maxFooterFraction));
+
         (float headerCutoff, float footerCutoff) = (pageSize.Height, pageSize.Height);
 
         // With no text bounds, or no usable rule, both depths are the full page height.
@@ -50,12 +67,16 @@
 
         HorizontalObstacle topHorizObst = horizObsts.ArgMin(obst => obst.Y);
         // The lowest qualifying rule sets the footer depth, measured from the bottom edge.
-        footerCutoff = pageSize.Height - (float)horizObsts.Max(obst => obst.Y);
+        // Here and in the returns below, a depth over its limit becomes the full page height.
+        footerCutoff = LimitDepth(
+            pageSize.Height - (float)horizObsts.Max(obst => obst.Y),
+            maxFooterFraction,
+            pageSize);
 
         // If the highest rule lies below the top of the text, it is taken as the header cutoff.
         if (topHorizObst.Y > textBounds.Top)
         {
-            return ((float)topHorizObst.Y, footerCutoff);
+            return (LimitDepth((float)topHorizObst.Y, maxHeaderFraction, pageSize), footerCutoff);
         }
 
         if (horizObsts.Count == 1)
@@ -70,7 +91,7 @@
         // If a second rule lies above the top of the text, that rule becomes the header cutoff.
         if (secondTopObst.Y < textBounds.Top)
         {
-            return ((float)secondTopObst.Y, footerCutoff);
+            return (LimitDepth((float)secondTopObst.Y, maxHeaderFraction, pageSize), footerCutoff);
         }
 
         // Vertical lines that meet the second rule's ends and rise at least 10 units above it
@@ -86,7 +107,29 @@
         bool hasVerticalObstacles = verticalObstacles.Any();
 
         return hasVerticalObstacles
-            ? ((float)topHorizObst.Y, footerCutoff)
-            : ((float)secondTopObst.Y, footerCutoff);
+            ? (LimitDepth((float)topHorizObst.Y, maxHeaderFraction, pageSize), footerCutoff)
+            : (LimitDepth((float)secondTopObst.Y, maxHeaderFraction, pageSize), footerCutoff);
+    }
+
+    /// <summary>
+    /// Returns the depth if it is within the given share of the page height, otherwise the full page height.
+    /// </summary>
+    private static float LimitDepth(float depth, float maxFraction, Size pageSize)
+    {
+        return depth > maxFraction * pageSize.Height
+            ? pageSize.Height
+            : depth;
+    }
+
+    /// <summary>
+    /// Throws if the value is not a usable share of the page height.
+    /// </summary>
+    private static void CheckFraction(float fraction, string paramName)
+    {
+        // Negating the whole range also rejects NaN.
+        if (!(fraction > 0 && fraction <= 1))
+        {
+            throw new ArgumentOutOfRangeException(paramName, fraction, "The fraction must be above 0 and at most 1.");
+        }
     }
 }
